The message box remembers its word-wrap setting between dialogs, but nothing lets the user change it, so long log lines always wrap. Add a toolbar toggle that turns wrapping on and off, and have the next dialog open with the last choice.

Today `showDialog` copies `myTextBox.WordWrap` into the static `_wordwrap` when the dialog closes. The next time, it puts that value back whenever `_size` is not empty. Nothing on the form ever changes `WordWrap`, though. It starts at the TextBox default of true and stays there, so the remembered value is always true. The state is stored but the user has no control over it. For a dialog that shows log text, where stack traces and long lines matter, being able to see lines unwrapped is the missing piece.

The toolbar already holds toggle-style items: `Breaked` is a `ToolStripButton` with `CheckOnClick`. A wrap toggle fits there. I'll add it as a private field and build it in the constructor right after `InitializeComponent`, appending it to `myToolStrip.Items` after Terminate so the existing buttons keep their order. Its `CheckedChanged` sets `myTextBox.WordWrap` from `Checked`. That way the TextBox stays the single source of truth, and the existing save/restore code in `showDialog` keeps working unchanged.

The button's checked state has to match the restored wrap value. `showDialog` sets `mb.myTextBox.WordWrap` after construction and before `ShowDialog`, so doing the sync in the constructor would be too early. A `Load` handler runs inside `ShowDialog`, after the restore, and copies `myTextBox.WordWrap` into the button. Setting `Checked` there raises `CheckedChanged` when the value changes, which writes back the same value, and that does no harm. On the very first dialog `_size` is empty and the static `_wordwrap` (false by default) is not applied. The button then reflects the TextBox default of true.

Example: the first dialog opens wrapped with the toggle checked. The user unchecks it, so `WordWrap` becomes false. On close, `_wordwrap` is false. Under the present code the second dialog would still wrap, because `_wordwrap` could only ever be true. With the toggle, it opens unwrapped and unchecked. `Answer` and `Breaked` are untouched, so existing callers still get `No` or `OK` as before. A test should close one dialog with wrapping off and confirm the next one opens unwrapped. A second check: a fresh process still opens wrapped.

@@ -20,6 +20,7 @@
 		private ToolStripButton ShowLog;
 		public ToolStripButton Breaked;
 		private ToolStripButton Terminate;
+		private ToolStripButton WrapText;
 		private ToolStrip myToolStrip;
 		private TextBoxBaseContextMenu myContextMenuProvider;
 
@@ -232,6 +233,21 @@
 		}
 		public LogBackdoor() {
 			InitializeComponent();
+			this.WrapText = new System.Windows.Forms.ToolStripButton();
+			this.WrapText.CheckOnClick = true;
+			this.WrapText.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.WrapText.Name = "WrapText";
+			this.WrapText.Text = "Word Wrap";
+			this.WrapText.CheckedChanged += new System.EventHandler(this.WrapText_CheckedChanged);
+			this.myToolStrip.Items.Add(this.WrapText);
+			this.Load += new System.EventHandler(this.LogBackdoor_Load);
+		}
+		private void LogBackdoor_Load(object sender, EventArgs e) {
+			// Runs inside ShowDialog, after showDialog has restored the remembered wrap setting.
+			this.WrapText.Checked = this.myTextBox.WordWrap;
+		}
+		private void WrapText_CheckedChanged(object sender, EventArgs e) {
+			this.myTextBox.WordWrap = this.WrapText.Checked;
 		}
 		private void ShowLog_Click(object sender, EventArgs e) {
 			System.Diagnostics.Process.Start(Log.Yields);
